When the EXIT letters fly off, they stay fully opaque until they slide out past the top of the screen. Even after a letter counts as finished it is still drawn. The exit looks abrupt next to the smooth rise and bob. Each letter should fade out gradually as it climbs away, be fully gone by the time it is considered finished, and stop being drawn after that.

Today `Draw` loops over `exitModel.Meshes` and calls `mesh.Draw()` on each one, with no regard to the letter's state. In the `State.Exit` case a letter turns `Dead` once `position.Y > 30f`, but nothing about its look changes on the way there. The camera sits 135 units out with a 25 degree field of view, so the half-height visible at Z 0 is about 135 × tan(12.5°) ≈ 29.9. That means a letter at Y 30 has its centre right on the top edge and half of it still on screen. It keeps drawing after it goes `Dead`, until it drifts out of view. The comment in `Draw` says as much: dead letters are still drawn. The result is a hard cut at the screen edge, where a fade would read better.

I want the opacity of each letter to depend only on its own state and height. I'll add a small static helper that returns 1 for `Enter` and `Wait`. For `Exit` and `Dead` it returns `1 - Y / ExitHeight`, clamped to 0..1. I'm pulling the magic 30 into an `ExitHeight` constant and using it in the `Exit` case too, so the point where the fade reaches zero and the point where a letter turns `Dead` cannot drift apart. I compute the alpha in `Draw` rather than storing it from `Update`. The component is added to `Game.Components` from the level mid-game, so its first `Draw` may come before its first `Update`. The effects also belong to the shared model, so an `Alpha` left over from an earlier exit sequence could otherwise show for a frame. Setting `effect.Alpha` right before each mesh draw avoids both problems.

`BasicEffect.Alpha` only has an effect with alpha blending, so `Draw` saves `Game.GraphicsDevice.BlendState`, switches to `BlendState.AlphaBlend`, and restores the previous state afterwards. That way the HUD and anything drawn later are not affected. The loop changes from `foreach` over meshes to an index loop over `numLetters`, because letter i drives mesh i's effect, as set up in `Initialize`. Any letter whose alpha is zero is skipped entirely, so dead letters are no longer drawn. I'll update the header comment, which says `Draw` just draws the meshes, and the old comment about dead letters.

Some examples. A letter still bobbing in `Wait` at Y -3 gets alpha 1, both now and after the change. A letter in `Exit` at Y 12 is drawn fully opaque today; after the change it gets alpha 1 − 12/30 = 0.6. A letter that begins `Exit` slightly below 0 while bobbing gives a raw value above 1, which the clamp brings back to 1. A letter in the frame it crosses to Y 30.4 goes `Dead`, gets alpha 0, and is not drawn, where today it would still be drawn in full. Removal of the component is unchanged: `deadLetters` and `Game.Components.Remove(this)` work as before. The existing check that a `ShowExit` is added to the components still holds.

A test should pin down the helper's mapping: 1 in `Enter` regardless of Y, 0.5 in `Exit` at Y 15, and 0 once past `ExitHeight`. It should also check that `Draw` leaves the device's blend state as it found it.

@@ -3,8 +3,8 @@
  * after which the component removes itself. Initialize gives each mesh its lighting, camera and
  * projection. It also gives each letter a start at Y -30, a spacing along X, a small random spin
  * and a slightly random upward acceleration. Update moves every letter by acceleration and
- * velocity, steps it through Enter, Wait, Exit and Dead, and rebuilds its world matrix. Draw just
- * draws the meshes with those effects.
+ * velocity, steps it through Enter, Wait, Exit and Dead, and rebuilds its world matrix. Draw
+ * draws the meshes with those effects, fading each letter out as it rises off the top.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +157,9 @@
                         }
                         break;
                     case State.Exit:
-                        // Past Y 30 a letter turns Dead, but it is counted only from the next
-                        // frame on.
-                        if (letters[index].position.Y > 30f)
+                        // Past Y 30 a letter turns Dead, fully faded, but it is counted only from
+                        // the next frame on.
+                        if (letters[index].position.Y > ExitHeight)
                         {
                             letters[index].state = State.Dead;
                         }
@@ -182,13 +182,40 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Height at which a leaving letter has faded out completely and turns Dead.
+        /// </summary>
+        private const float ExitHeight = 30f;
+
+        /// <summary>
+        /// Full opacity while entering and bobbing; once leaving, fades linearly from Y 0 to
+        /// ExitHeight.
+        /// </summary>
+        private static float LetterAlpha(Letter letter)
+        {
+            if (letter.state != State.Exit && letter.state != State.Dead)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp(1f - letter.position.Y / ExitHeight, 0f, 1f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            // Dead letters are still drawn, by then above Y 30.
-            foreach (ModelMesh mesh in exitModel.Meshes)
-            {
-                mesh.Draw();
-            }
+            BlendState previousBlendState = Game.GraphicsDevice.BlendState;
+            Game.GraphicsDevice.BlendState = BlendState.AlphaBlend;
+            // Letter i drives mesh i; fully faded letters, including Dead ones, are skipped.
+            for (int i = 0; i != numLetters; i++)
+            {
+                float alpha = LetterAlpha(letters[i]);
+                if (alpha <= 0f)
+                {
+                    continue;
+                }
+                letters[i].effect.Alpha = alpha;
+                exitModel.Meshes[i].Draw();
+            }
+            Game.GraphicsDevice.BlendState = previousBlendState;
 
             base.Draw(gameTime);
         }
